The sorting layer tester gives no feedback on the state it is in. The screen shows only the key help, so after a few presses of S, L and E the tester has to remember the scale, layers and effect. Triggers are worse: pressing T twice registers the handler twice, and a trigger stays on its clip when E moves on. Please show the enemy's scale, both current layers, the active effect and its trigger, including how often it fired and on which frame. T should set at most one trigger per clip, and R should do nothing where none is set.

The only thing this tool draws is one fixed label with the key help. Everything the keys change lives in private fields, and the tester is expected to infer it from the picture. That is hard for sorting layers in particular, because a swap between two layers is invisible whenever the enemy and the effect do not overlap. What I want is a second label that states the situation, refreshed on every OnGUI call.

The trigger side has a firmer defect. AddTrigger calls addTrigger with GafTriggeredEvent and the frame count minus one, unconditionally. For a clip of 30 frames, pressing T twice makes two registrations of the same handler on frame index 29. The clip probably then calls the handler twice per pass. Whether one removeTrigger call clears both is for the GAF library to decide, and I do not want the tool to depend on the answer.

Switching effects adds to the confusion. ShowNextEffect points active_clip at the newly shown child, and nothing there touches triggers on the clip it leaves. If I set a trigger on the first effect, press E and then press R, the removal goes to the second effect's clip, which never had one. The first clip's registration is untouched, and nothing on screen says so.

So the tool needs its own record of which clips hold a trigger. A single boolean would be wrong as soon as E is pressed, since the state belongs to a clip and not to the tool. A set of GAFMovieClip fits: AddTrigger returns early when the active clip is already in it, RemoveTrigger returns early when it is not, and coming back to an earlier effect shows the right answer again. I considered counting registrations instead, but that count would only be honest if I knew how removeTrigger treats duplicates. Allowing one per clip avoids the question.

Taking the 30-frame clip again, T, T, R today means two addTrigger calls and one removeTrigger call, with an uncertain remainder. With the set it means one addTrigger call, one press that does nothing, and one removeTrigger call, after which the clip is out of the set. The handler and frame arguments remain exactly as they are, so a single T followed by a single R behaves as before.

Firings currently show up only as a Debug.LogWarning, which is easy to miss in a player. I keep that warning and also count the call and remember the frame number as text. Storing text means the field does not have to commit to the numeric type of currentFrameNumber, and it is only ever displayed. The count starts again when an effect is shown and when T sets a trigger, so it describes the present experiment. It deliberately survives R: seeing the number stand still after a removal is how a tester confirms that the removal worked.

One counter for the whole tool is enough. A clip can only receive the trigger while its effect is the active one, and ShowNextEffect deactivates that child before moving on, so a clip left behind should not be playing. I reset the counter just before activating the new child, so that a firing during activation would still be counted rather than wiped.

For the layers, UpdateLayers holds the two conditional expressions that decide who gets which name. Repeating them in the status text would invite the two to drift apart. I move each choice into a small method, EnemyLayer and EffectsLayer, and let both the renderer loops and the text ask them. With first_layer true the enemy gets sortingLayer1 and the effects sortingLayer2, and the reverse when it is false, just as now. The text therefore reports the layer the tool has assigned. The header comment already warns that renderers created later keep their own layers, and this does not alter that.

The scale is read from the enemy's transform and not from the index into enemy_scale, because the transform is what is on screen, including before S has been pressed at all. I show only the x component, which suffices for a uniform scale. For the effect I show the name and position. The development scene puts two children, Explosion and Smoke, under effects, so the first showing takes current_effect from -1 to 0 and reads "Explosion (1 of 2)". The next E gives "Smoke (2 of 2)", and one more wraps to the first. The present label reads the same in all three cases.

OnGUI runs constantly, so the status must not throw when setup is incomplete. I keep the shown child in active_effect and draw the second label only once it is set; if there is no child to show, GetChild fails before the assignment and only the key help appears. An effect without a GAFMovieClip is also possible, since GetComponentInChildren may find nothing, and the trigger line then says that there is no clip. On such an effect R now returns quietly because the clip is not in the set, while T still fails on the missing clip as it does today.

Two things still have to be checked against the library. If a GAF clip drops its triggers when its object is deactivated, the set would claim a trigger that is gone; pressing R and then T would bring them back in step. Also, currentFrameNumber may count from one while the registered frame is an index, so the displayed number could differ by one from the frame count minus one. I show the clip's value as it is, matching the existing warning.

A play mode test should pin down that two presses of T lead to one handler call per pass, that R on a clip without a trigger leaves another clip's trigger alone, and that returning to an effect shows its trigger as still set. It should also confirm that the layer names in the text match the sortingLayerName of the renderers after each swap. The header comment needs a sentence on the status text and the limit of one trigger per clip.

@@ -2,11 +2,14 @@
  * Lets a tester try out GAF sorting layers and triggers from the keyboard. S steps the enemy
  * through the enemy_scale values, L swaps which of the two layers the enemy and the effects use,
  * and E activates the next effect child. T and R add or remove a trigger on the last frame of the
- * active effect clip. Start caches the renderers, inactive ones included, only once, so renderers
+ * active effect clip, at most one per clip. A status text below the key help shows the enemy's
+ * scale, both layers, the active effect and its trigger with the firings so far.
+ * Start caches the renderers, inactive ones included, only once, so renderers
  * created later keep their layers. Start's SwopLayers call turns first_layer from false to true,
  * which puts the enemy on "GAF" and the effects on "GafOverlay".
  */
 using GAF.Core;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestSortingLayersOnGaf : MonoBehaviour
@@ -25,9 +28,40 @@
     int current_effect = -1;
     GAFMovieClip active_clip;
 
+    /// <summary>
+    /// The effect child on show. It is null until the first ShowNextEffect, and so is the status.
+    /// </summary>
+    GameObject active_effect;
+
+    /// <summary>
+    /// The clips that hold our trigger. A trigger stays on its clip when another effect is shown.
+    /// </summary>
+    HashSet<GAFMovieClip> triggered_clips = new HashSet<GAFMovieClip>();
+
+    // Firings since the effect was shown or the trigger was set, and the frame of the latest one.
+    int trigger_hits;
+    string last_hit_frame;
+
     void OnGUI()
     {
         GUILayout.Label("press S to cycle scale and L to toggle layers\nE to swap effects\nT to add a trigger\nR to remove the trigger");
+        if (active_effect != null) GUILayout.Label(DescribeState());
+    }
+
+    string DescribeState()
+    {
+        string enemy = "enemy: scale " + enemy_character.transform.localScale.x + ", layer " + EnemyLayer();
+        string effect = "effect: " + active_effect.name + " (" + (current_effect + 1) + " of " + effects.transform.childCount + "), layer " + EffectsLayer();
+        return enemy + "\n" + effect + "\n" + DescribeTrigger();
+    }
+
+    string DescribeTrigger()
+    {
+        if (active_clip == null) return "trigger: no clip in this effect";
+
+        string state = triggered_clips.Contains(active_clip) ? "trigger: set on the last frame" : "trigger: not set";
+        if (trigger_hits > 0) state += ", fired " + trigger_hits + "x, latest on frame " + last_hit_frame;
+        return state;
     }
 
     void Start()
@@ -44,11 +78,13 @@
     {
         if (current_effect >= 0) effects.transform.GetChild(current_effect).gameObject.SetActive(false);
         if (++current_effect >= effects.transform.childCount) current_effect = 0;
-        effects.transform.GetChild(current_effect).gameObject.SetActive(true);
+        active_effect = effects.transform.GetChild(current_effect).gameObject;
+        trigger_hits = 0;
+        active_effect.SetActive(true);
 
         // The first GAFMovieClip under the newly shown effect becomes the target for AddTrigger
         // and RemoveTrigger.
-        active_clip = effects.transform.GetChild(current_effect).GetComponentInChildren<GAFMovieClip>();
+        active_clip = active_effect.GetComponentInChildren<GAFMovieClip>();
         this.UpdateLayers();
     }
 
@@ -61,11 +97,21 @@
         this.UpdateLayers();
     }
 
+    // The enemy and effects renderers always take opposite layers of the pair.
+    string EnemyLayer()
+    {
+        return first_layer ? this.sortingLayer1 : this.sortingLayer2;
+    }
+
+    string EffectsLayer()
+    {
+        return first_layer ? this.sortingLayer2 : this.sortingLayer1;
+    }
+
     void UpdateLayers()
     {
-        // The enemy and effects renderers always take opposite layers of the pair.
-        foreach (Renderer r in this.enemy_renderers) r.sortingLayerName = (first_layer ? this.sortingLayer1 : this.sortingLayer2);
-        foreach (Renderer r in this.effects_renderers) r.sortingLayerName = (first_layer ? this.sortingLayer2 : this.sortingLayer1);
+        foreach (Renderer r in this.enemy_renderers) r.sortingLayerName = EnemyLayer();
+        foreach (Renderer r in this.effects_renderers) r.sortingLayerName = EffectsLayer();
 
     }
 
@@ -85,19 +131,30 @@
 
     void GafTriggeredEvent(GAFInternal.Core.GAFBaseClip clip)
     {
+        trigger_hits++;
+        last_hit_frame = clip.currentFrameNumber.ToString();
         Debug.LogWarning("Triggered event running on frame "+clip.currentFrameNumber);
     }
 
     void AddTrigger()
     {
+        // One trigger per clip, so a second press does not register the handler twice.
+        if (triggered_clips.Contains(active_clip)) return;
+        trigger_hits = 0;
+
         // Registers GafTriggeredEvent on the clip's last frame index, the frame count minus one.
         active_clip.addTrigger(GafTriggeredEvent, active_clip.getFramesCount() - 1);
+        triggered_clips.Add(active_clip);
     }
 
     void RemoveTrigger()
     {
-        // Uses the same handler and frame as AddTrigger.
+        if (!triggered_clips.Contains(active_clip)) return;
+
+        // Uses the same handler and frame as AddTrigger. The firings stay on show, so the tester
+        // can see that they have stopped.
         active_clip.removeTrigger(GafTriggeredEvent, active_clip.getFramesCount() - 1);
+        triggered_clips.Remove(active_clip);
     }
 
     // Update is called once per frame
